The sound manager creates the music event instance when it wakes, but nothing in it can start, stop, pause or adjust that music, and the instance is never released. Anything that wants music has to reach into the raw FMOD handle. A second start call restarts the track from the top, and once the manager is destroyed the instance lingers in FMOD, playing on if it had been started. The manager should own the music's whole life: starting it only if it is not already running, stopping it with or without fade-out, pausing, setting its volume, and cleaning it up on destroy.

The music handling today is only two lines. Awake assigns Instance and then calls RuntimeManager.CreateInstance(music), storing the handle in the public musicInstance field. The file's header comment says it plainly: Awake creates the music event instance but does not start it. The component has nothing else that touches musicInstance. It never calls start, stop, setPaused or setVolume on it, and it never releases it. The one-shot sounds are fine as they are, since PlayOneShot owns and frees its own instances. The single long-lived instance the manager creates is left with no owner.

That causes two concrete problems. First, an FMOD Studio event instance created with CreateInstance stays allocated until release is called. The component has no OnDestroy, so when its GameObject goes away the handle is simply dropped. If anything had started the music through the public field, it keeps playing with nothing left in the scene that can stop it. The Instance doc already admits that two SoundManagers can wake, and the later one wins. In that case the earlier one's music instance is orphaned the moment its object is destroyed.

Second, anyone who does want music has to call musicInstance.start() directly. FMOD's start on an instance that is already playing restarts it from the beginning. So every screen that asks for music would jump the track back to zero unless it first checks the playback state itself. That check belongs next to the instance, not copied into each caller.

I give the manager a small music API and a proper lifecycle. PlayMusic starts the instance only when it is not already starting, playing or sustaining. StopMusic takes a flag choosing ALLOWFADEOUT or IMMEDIATE and defaults to the fade-out, because that is what a music track authored in FMOD usually wants. PauseMusic forwards to setPaused. SetMusicVolume clamps its argument to the zero-to-one range with Mathf.Clamp01 and applies it. IsMusicPlaying is public, so screens can ask before deciding anything. OnDestroy stops the instance immediately and releases it.

The musicInstance field stays public and keeps its name and type, so any code that already calls start or stop on it directly still compiles and behaves as before. The new methods sit beside it and do not replace it. That matters because the rest of the program probably reaches the field somewhere to start the music. Whatever does so keeps working, and can move to PlayMusic when convenient.

For the playing check I read getPlaybackState and treat PLAYING, STARTING and SUSTAINING as running. STOPPING and STOPPED count as not running. That means PlayMusic during a fade-out restarts the music instead of letting it die, which matches what a caller asking for music wants. There is an edge case here: if the handle is invalid, the out value cannot be trusted. PLAYING is the enum's first member, so a zeroed result would read as playing. So IsMusicPlaying returns false whenever getPlaybackState does not return RESULT.OK, instead of believing whatever state came back.

Volume gets a serialized field, musicVolume, marked [Range(0f, 1f)] and defaulting to 1. Awake applies it right after creating the instance. With the default of 1, the instance plays exactly as authored, so a scene that never touches the field hears no difference. I also add OnValidate so that moving the slider in the inspector during play mode takes effect at once. It is guarded by Application.isPlaying and musicInstance.isValid(), because OnValidate also runs in the editor before any instance exists. Outside play mode the struct is default, and setting a volume on it would only return an error code.

I considered making the music start automatically, either in Start or in OpenMainMenu, since the main menu is the obvious place for it. I reject that. The header says Awake does not start the music, and code elsewhere probably relies on deciding when it begins. Auto-starting in one place while another still calls start on the field would restart the track on the spot, which is the exact bug I am fixing. Explicit methods keep the decision with the screens.

I also considered tying pause to OnApplicationPause. The FMOD Unity integration most likely suspends its mixer when the application pauses, so a second pause path here would add state without adding behaviour. PauseMusic stays a plain game-level control.

For OnDestroy, I call stop with IMMEDIATE before release, inside an isValid check. release on a playing instance only marks it for release once it stops, so stopping first makes the cleanup take effect at once. I deliberately leave Instance alone in OnDestroy. Clearing it would turn calls that today reach a destroyed but still usable component into null references, and that changes what callers get. The "later one wins" note stays true.

Some examples. Today, if the music has been started through the field and a second caller also calls start, the track jumps back to its first bar. Once PlayMusic is in place, the second call reads STARTING or PLAYING, returns early, and the track carries on. Today, destroying the manager leaves the instance allocated and, if started, audible. Afterwards the same destroy stops it immediately and frees it. SetMusicVolume(1.5f) stores and applies 1, and SetMusicVolume(-0.2f) applies 0.

The header comment has to change, because it is the place that says the music is created but not started. It now also says what starts it, what controls it afterwards, and that destroying the component stops and releases it. The class summary gains a mention of the music's lifecycle. All other parameter and one-shot behaviour is unchanged.

A test should pin down several things. PlayMusic called twice leaves the instance playing without restarting it. StopMusic with false moves the state to STOPPED straight away, while the default passes through STOPPING. PlayMusic during STOPPING starts it again. IsMusicPlaying returns false on an invalid handle. Destroying the component leaves musicInstance.isValid() false once FMOD has processed the release. SetMusicVolume clamps out-of-range values, and getVolume afterwards reports the clamped figure.

@@ -3,15 +3,17 @@
  * named global parameters (ROUND, ENERGY, LETTERTAG, LETTERPOINTS, STATE, MAINMENU, VALIDATE) set
  * on the Studio system. Callers reach it through the static Instance, which Awake assigns, so
  * Instance is null until this component's Awake has run. Awake also creates the music event
- * instance but does not start it. UpdateEnergyState reads lives from GameManager.instance, so that
- * field must be set before it is called.
+ * instance but does not start it; PlayMusic does, StopMusic, PauseMusic and SetMusicVolume control
+ * it afterwards, and the instance is stopped and released when the component is destroyed.
+ * UpdateEnergyState reads lives from GameManager.instance, so that field must be set before it is
+ * called.
  */
 using FMODUnity;
 using UnityEngine;
 
 /// <summary>
-/// Sound director: the game's FMOD events, and the global parameters that drive the music and the
-/// counting sounds.
+/// Sound director: the game's FMOD events, the lifecycle of the music instance, and the global
+/// parameters that drive the music and the counting sounds.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     [Header("Music")]
     public EventReference music;
     public FMOD.Studio.EventInstance musicInstance;
+    /// <summary>
+    /// Volume applied to the music instance, from 0 (silent) to 1 (as authored in FMOD).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
 
     [Header("Bonus")]
     public EventReference bonusArrive;
@@ -88,6 +95,26 @@
     {
         Instance = this;
         musicInstance = RuntimeManager.CreateInstance(music);
+        musicInstance.setVolume(musicVolume);
+    }
+
+    private void OnValidate()
+    {
+        // Lets the inspector slider change the music while playing; outside play mode there is no
+        // instance yet.
+        if (Application.isPlaying && musicInstance.isValid())
+            musicInstance.setVolume(musicVolume);
+    }
+
+    private void OnDestroy()
+    {
+        // Without this the instance would stay allocated in the FMOD system after the component is
+        // gone, and keep playing if it had been started.
+        if (musicInstance.isValid())
+        {
+            musicInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            musicInstance.release();
+        }
     }
 
     /// <summary>
@@ -142,4 +169,56 @@
         SetGlobal("VALIDATE", interactable ? 1 : 0);
         RuntimeManager.PlayOneShot(validateBtn);
     }
+
+    /// <summary>
+    /// Starts the music unless it is already starting, playing or sustaining, so screens can ask for
+    /// music without sending it back to its first bar. Music that is fading out starts again.
+    /// </summary>
+    public void PlayMusic()
+    {
+        if (IsMusicPlaying())
+            return;
+        musicInstance.start();
+    }
+
+    /// <summary>
+    /// Stops the music, letting FMOD play its fade-out when allowFadeOut is true. The instance is kept,
+    /// so PlayMusic can start it again.
+    /// </summary>
+    public void StopMusic(bool allowFadeOut = true)
+    {
+        musicInstance.stop(allowFadeOut
+            ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+            : FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Pauses (true) or resumes (false) the music where it is, without stopping it.
+    /// </summary>
+    public void PauseMusic(bool paused)
+    {
+        musicInstance.setPaused(paused);
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and keeps musicVolume in step with it.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        musicInstance.setVolume(musicVolume);
+    }
+
+    /// <summary>
+    /// True while the music is starting, playing or sustaining; false once it is stopping or stopped,
+    /// or when its state cannot be read.
+    /// </summary>
+    public bool IsMusicPlaying()
+    {
+        if (musicInstance.getPlaybackState(out FMOD.Studio.PLAYBACK_STATE state) != FMOD.RESULT.OK)
+            return false;
+        return state == FMOD.Studio.PLAYBACK_STATE.PLAYING
+            || state == FMOD.Studio.PLAYBACK_STATE.STARTING
+            || state == FMOD.Studio.PLAYBACK_STATE.SUSTAINING;
+    }
 }
